Clicking any of the "open folder" actions does nothing at all when the folder is not there yet. That happens with an addon or report folder before an import has written it, or after it has been deleted. The click looks broken, and nothing tells the user why.

When the folder is missing, Explorer should open the closest folder above it that does exist, so the user still lands near where the files belong. The fallback should be written to the log. If no part of the path exists, the log should say so instead of staying silent.

Today `Util.OpenFolder` does a single check: if `System.IO.Directory.Exists(path)` is true, it starts Explorer with the quoted path. Otherwise it returns without a word, and the comment above that line says so on purpose. The method is wired to buttons and menu items for the addons folder, a job's report folder and a job's addon folder. The report and addon folders are the ones most likely to be missing, because they are only written during an import or may have been cleaned up since. So the user clicks and nothing happens, and the log holds no trace either, because `Open` only logs when the process launch itself throws.

The useful behaviour is to walk up the path until a folder exists and open that one. For a report folder whose job folder exists, the user then sees the job folder and can tell the reports are not there yet. For an addon folder that was never created, they see the addons root. The fallback is worth a log line so the difference can be explained afterwards. When nothing on the path exists, such as a stale drive letter, nothing can be opened, but that deserves a log line too, in the same "Could not open ..." wording that `Open` already uses.

I keep the walk in its own small private helper, `NearestFolder`, which returns the nearest existing directory or null. That leaves `OpenFolder` with the decision and the logging only. The helper uses `Path.GetDirectoryName` in a loop. It checks the path itself first, so an existing folder comes back unchanged and the common case opens exactly what it opened before, with the same quoting. The loop stops at a null or empty result. `GetDirectoryName` returns null at a root like "C:\" and an empty string for a bare relative name, so both end the walk. A null or empty `path` never enters the loop, so those still open nothing. Like before, they log nothing, because an empty path is a caller with nothing to show rather than a missing folder.

`Directory.Exists` never throws, but `GetDirectoryName` can throw `ArgumentException` for illegal path characters and `PathTooLongException` for overlong paths on the full framework. The old code never called it, so it never faced those exceptions. I catch exactly those two in the helper and treat them as "nothing found". A click handler must not crash the tray app over a malformed setting, and the log line still names the offending path. I do not call `Path.GetFullPath`. It would add more failure modes and would change which folder is opened relative to the working directory, which the current code leaves alone.

To decide whether a fallback happened, I compare the found folder with the original path, ignoring case. When the path itself exists the helper returns the very same string, so the comparison only ever differs on a real fallback, and no spurious log line appears. A trailing backslash on a missing folder just costs one extra loop step: "C:\X\Y\" becomes "C:\X\Y", which fails again, then "C:\X".

An example: `job.ReportDir` is "D:\Addons\Island\Reports" and only "D:\Addons\Island" exists. Today `Directory.Exists` is false and nothing happens. With the new lines, the helper checks "D:\Addons\Island\Reports" and then "D:\Addons\Island", which exists. Explorer starts with "\"D:\Addons\Island\"", and the log gets "Folder D:\Addons\Island\Reports does not exist, opening D:\Addons\Island instead". A second example: with `settings.AddonsDir` set to "Q:\Addons" on a drive that is gone, today nothing happens. With the new lines, "Q:\Addons" and "Q:\" both fail, `GetDirectoryName("Q:\")` gives null, the helper returns null, and the log gets "Could not open Q:\Addons: no part of the path exists". An existing "D:\Addons" behaves exactly as now.

Apart from the helper itself, the method's comment has to change, because "A missing folder is skipped without a message" stops being true. I turn it into a summary describing the fallback and the logging, and keep the note about quoting next to the launch. The helper needs `System.IO` for `Path` and `PathTooLongException`, so I add that using at the top. I leave the existing fully qualified `Directory` call pattern out of `Open`, since `Open` does not change. Nothing else in the file changes. `Main`, `Or`, `Elapsed` and `Open` keep their behaviour, and all callers keep the same signature.

A test would pin down four cases. An existing folder comes back unchanged, with no log line. A missing leaf under an existing parent resolves to that parent. A wholly missing path returns null. Null, empty and a path with illegal characters all return null without throwing. Since `NearestFolder` only touches the file system through `Directory.Exists`, a temporary directory tree is enough to exercise it.

@@ -5,6 +5,7 @@
  * the tray app, holding the mutex until it ends.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -63,11 +64,24 @@
             return (int)span.TotalHours + " h " + span.Minutes + " min";
         }
 
+        /// <summary>
+        /// Opens the folder in Explorer. When it does not exist, the nearest existing parent
+        /// folder opens instead and the fallback is logged. When no part of the path exists,
+        /// nothing opens and the path is logged; an empty path is skipped without a message.
+        /// </summary>
         public static void OpenFolder(string path)
         {
-            // A missing folder is skipped without a message, and the path is quoted so spaces
-            // survive.
-            if (System.IO.Directory.Exists(path)) Open("explorer.exe", "\"" + path + "\"");
+            string folder = NearestFolder(path);
+            if (folder == null)
+            {
+                if (!string.IsNullOrEmpty(path))
+                    Logger.Write("Could not open " + path + ": no part of the path exists");
+                return;
+            }
+            if (!string.Equals(folder, path, StringComparison.OrdinalIgnoreCase))
+                Logger.Write("Folder " + path + " does not exist, opening " + folder + " instead");
+            // The path is quoted so spaces survive.
+            Open("explorer.exe", "\"" + folder + "\"");
         }
 
         public static void Open(string program, string args)
@@ -76,5 +90,23 @@
             try { System.Diagnostics.Process.Start(program, args); }
             catch (Exception e) { Logger.Write("Could not open " + args + ": " + e.Message); }
         }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing
+        /// parent folder, or null when none exists or the path is malformed.
+        /// </summary>
+        private static string NearestFolder(string path)
+        {
+            try
+            {
+                for (string dir = path; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+                {
+                    if (Directory.Exists(dir)) return dir;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return null;
+        }
     }
 }
